A cursor that draws its picture from an embedded resource gives a host nothing to go on if that resource cannot be loaded. The lock, slice and pan cursors say only that they are custom, so the intended shape is lost. Every cursor should be able to say which standard shape to show in its place, and the shared resource-backed cursors should each have a sensible one. Code that builds its own cursor should be able to choose the substitute too, with a custom type rejected as a choice. Existing ways of building cursors, their types and their resource names must stay as they are.

A cursor here is a type plus an optional resource name. For the arrow or the I-beam the type is the whole story. For the lock, slice and two pan cursors the type is Custom, and all the meaning sits in the resource name. If the resource cannot be turned into a real cursor, Custom tells a host nothing about what the user was supposed to see.

The cursors with both a type and a resource are a little better off, but not by much. HSplit, VSplit, Add and Remove have their own types, yet each also names a file, which suggests that the type alone does not lead to a picture everywhere. The WPF host switches on CursorType and obtains a cursor through CursorResourceName, so the resource path is in real use. How it behaves when that lookup fails still has to be checked, but the cursor object offers it no help today.

The knowledge of what each cursor is meant to look like belongs with the cursor definitions. If each host kept its own table, it would have to recognise Lock or Slice by comparing instances or resource strings, and the tables would drift apart between platforms. So I want the cursor to carry a third fact, FallbackType, set at construction like the other two and never changed afterwards.

I considered making the substitute another AxCursor rather than an AxCursorType. That reads nicely, but the substitute could then have a resource of its own, and a host would have to walk a chain that might fail again at each step. It would also tie the shared fields to one another's initialization order, since a static field used before its turn is still null. A plain type avoids both problems and fits the switch on cursor types that a host already has.

The value should be meaningful for every instance, so that a host never has to test for a missing one. The constructor that takes only a type is the right place for the default, because the others chain through it. A cursor with a standard type reports that same type. Custom is the exception: it describes no shape, so it reports Default. That covers OpenHand, which has no resource and simply reports OpenHand, and it covers any cursor built through the existing public constructors.

For the shared instances I choose shapes by what the pointer is doing. HSplit moves a boundary up and down, so SizeNS suits it, and VSplit gets SizeWE. Add, Remove and Lock fall back to Arrow, since no standard shape expresses them and an arrow at least does not mislead. Slice marks out a region, so Cross is close. PanHand takes Hand and ClosedPanHand takes SizeAll, which keeps the idle and dragging states of panning distinguishable. I pass over OpenHand for PanHand because it is probably not a shape every platform supplies natively.

Concretely, Lock has CursorType Custom and a resource name ending in Lock.cur, and that is all a host can learn from it at present. With the new value in place, the type and name are the same and FallbackType is Arrow. A cursor made with new AxCursor("Some.cur") is likewise Custom with the name Some.cur now. It stays so, and additionally reports Default.

Callers outside the class need to state a substitute as well, or only the built-in cursors would benefit. Two further constructors do that: one takes a resource name and a fallback type for Custom cursors, the other takes a type, a resource name and a fallback type. The existing signatures stay, so present calls bind as they do now. The argument orders do not collide either, because a string and an enum value do not convert to each other.

Custom must not be accepted as a substitute, because it would bring back exactly the gap this is meant to close. The longest constructor throws an ArgumentException naming fallbackType in that case, and the shorter new one passes through it, so there is a single check. For instance, new AxCursor("Some.cur", AxCursorType.Custom) fails at once, while new AxCursor("Some.cur", AxCursorType.Cross) gives a Custom cursor with Cross in reserve. None of the shared fields pass Custom there, so class initialization cannot trip over the check. The exception needs the System namespace imported.

Nothing visible changes on screen from this alone. Hosts that look only at CursorType and CursorResourceName get the same values as before, and taking up the new one is a separate decision for each of them. The comment that describes the resource-only cursors as going through the one-argument constructor would stop being true, so it has to be reworded, and the file header should mention the extra value.

Tests should pin the default rule first: Arrow reports Arrow, and a cursor built from only a resource name reports Default. Next they should confirm the eight chosen shapes, and that those cursors keep their types and resource names, with Lock still Custom and HSplit still HSplit. A last case should check that both new constructors store an explicit substitute and reject Custom. A sweep over all the shared properties asserting that none reports Custom would also catch a careless future addition.

@@ -4,8 +4,11 @@
  * matching properties return those same objects. Equals is not overridden, so two separately built
  * cursors with the same resource are not equal; only the shared instances compare equal by
  * reference. Cursors given only a resource name are typed Custom, and no instance changes after
- * construction.
+ * construction. Each cursor also reports a fallback type, the standard shape a host can show when
+ * the resource cannot be loaded.
  */
+using System;
+
 namespace Quaratia.Platform.Controls
 {
 	internal class AxCursor
@@ -26,21 +29,23 @@
 		static readonly AxCursor _SizeAllCursor = new AxCursor(AxCursorType.SizeAll);
 		/// <summary>
 		/// These keep a standard type but also name a resource file, so ToString shows the resource
-		/// rather than the type.
+		/// rather than the type. The last argument is the shape to show when the resource cannot be
+		/// loaded.
 		/// </summary>
-		static readonly AxCursor _HSplitCursor = new AxCursor(AxCursorType.HSplit, "Axure.Client.DiagramEditing.HSplit.cur");
-		static readonly AxCursor _VSplitCursor = new AxCursor(AxCursorType.VSplit, "Axure.Client.DiagramEditing.VSplit.cur");
+		static readonly AxCursor _HSplitCursor = new AxCursor(AxCursorType.HSplit, "Axure.Client.DiagramEditing.HSplit.cur", AxCursorType.SizeNS);
+		static readonly AxCursor _VSplitCursor = new AxCursor(AxCursorType.VSplit, "Axure.Client.DiagramEditing.VSplit.cur", AxCursorType.SizeWE);
 		static readonly AxCursor _OpenHandCursor = new AxCursor(AxCursorType.OpenHand);
 		
-		static readonly AxCursor _AddCursor = new AxCursor(AxCursorType.Add, "Axure.Client.DiagramEditing.Add.cur");
-		static readonly AxCursor _RemoveCursor = new AxCursor(AxCursorType.Remove, "Axure.Client.DiagramEditing.Remove.cur");
+		static readonly AxCursor _AddCursor = new AxCursor(AxCursorType.Add, "Axure.Client.DiagramEditing.Add.cur", AxCursorType.Arrow);
+		static readonly AxCursor _RemoveCursor = new AxCursor(AxCursorType.Remove, "Axure.Client.DiagramEditing.Remove.cur", AxCursorType.Arrow);
 		/// <summary>
-		/// Resource-only cursors, typed Custom through the one-argument constructor.
+		/// Resource-only cursors, typed Custom, so the fallback is their only hint of a standard
+		/// shape.
 		/// </summary>
-		static readonly AxCursor _LockCursor = new AxCursor("Axure.Client.DiagramEditing.Lock.cur");
-		static readonly AxCursor _SliceCursor = new AxCursor("Axure.Client.DiagramEditing.Slice.cur");
-		static readonly AxCursor _PanHandCursor = new AxCursor("Axure.Client.DiagramEditing.PanModeDefault.cur");
-		static readonly AxCursor _ClosedPanHandCursor = new AxCursor("Axure.Client.DiagramEditing.PanModePanning.cur");
+		static readonly AxCursor _LockCursor = new AxCursor("Axure.Client.DiagramEditing.Lock.cur", AxCursorType.Arrow);
+		static readonly AxCursor _SliceCursor = new AxCursor("Axure.Client.DiagramEditing.Slice.cur", AxCursorType.Cross);
+		static readonly AxCursor _PanHandCursor = new AxCursor("Axure.Client.DiagramEditing.PanModeDefault.cur", AxCursorType.Hand);
+		static readonly AxCursor _ClosedPanHandCursor = new AxCursor("Axure.Client.DiagramEditing.PanModePanning.cur", AxCursorType.SizeAll);
 		
 		/// <summary>
 		/// Each property returns the same shared instance on every call.
@@ -74,6 +79,8 @@
 		AxCursor(AxCursorType cursorType)
 		{
 			this.CursorType = cursorType;
+			// Custom describes no shape of its own, so Default stands in for it.
+			this.FallbackType = cursorType == AxCursorType.Custom ? AxCursorType.Default : cursorType;
 		}
 		
 		/// <summary>
@@ -82,6 +89,25 @@
 		public AxCursor(string resourceName) : this(AxCursorType.Custom)
 		{
 			this.CursorResourceName = resourceName;
+		}
+		
+		/// <summary>
+		/// Creates a Custom cursor that also names the standard type to show in its place.
+		/// </summary>
+		public AxCursor(string resourceName, AxCursorType fallbackType) : this(AxCursorType.Custom, resourceName, fallbackType)
+		{
+		}
+		
+		/// <summary>
+		/// Replaces the fallback chosen from the cursor type. Custom is refused, because it would
+		/// leave a host without a shape to show.
+		/// </summary>
+		public AxCursor(AxCursorType cursorType, string resourceName, AxCursorType fallbackType) : this(cursorType, resourceName)
+		{
+			if (fallbackType == AxCursorType.Custom)
+				throw new ArgumentException("The fallback must be a standard cursor type.", "fallbackType");
+			
+			this.FallbackType = fallbackType;
 		}
 		
 		public AxCursor(AxCursorType cursorType, string resourceName) : this(cursorType)
@@ -93,6 +119,12 @@
 		
 		public string CursorResourceName { get; private set; }
 		
+		/// <summary>
+		/// The type to show when the resource cannot be loaded. Never Custom; a cursor built without
+		/// an explicit fallback reports its own type, or Default if that type is Custom.
+		/// </summary>
+		public AxCursorType FallbackType { get; private set; }
+		
 		public override string ToString()
 		{
 			// Prefers the resource name. Lock gives "AxCursor: " followed by its resource name,
